The array conversions for Direction repeat the single-value conversion logic instead of reusing it, and the read side does not even agree with it. The single-value read casts the stored number straight to Direction. The array read only recognizes 0 and 1 and silently zeroes anything else. Both array methods should delegate element by element to the single-value conversions, so a value reads the same alone or inside an array.

There are two pairs of conversions here, one for single values and one for arrays. On the write side, `ConvertDirectionArrayToEnumValueArray` repeats the body of `ConvertDirectionToEnumValue(Direction)` inline: `EnumerationWrapper.CreateAnonymous((int) value[x])`. It also declares `result` as null and assigns it on the very next line. On the read side the two paths have drifted apart. `ConvertDirectionToEnumValue(object)` returns `(Direction) e.CurrentValue.Value` with no range check. The loop in `ConvertEnumValueArrayToDirectionArray` instead runs two independent `if` tests, 0 to `Clockwise` and 1 to `CounterClockwise`, and leaves any other number at the array's default element. So a stored 2 comes back as `(Direction) 2` when read alone, but as Direction's zero value when it sits in an array. The same wire value gets two meanings depending only on how it was packaged.

The simplest fix, and the one the code already points to, is to have each array loop call the matching single-value overload. Overload resolution picks the right method on its own: `value[x]` is a `Direction` and binds to the `Direction` overload, while `enumerations[i]` is an `EnumerationWrapper` and only fits the `object` overload. I considered going the other way, pulling the 0/1 table into a shared helper that the single-value read also uses. That would change the single-value behaviour, and it would keep a hand-maintained table that must track the enum. The cast is the behaviour the write side already mirrors with `(int) value`, so the cast should be the one truth.

The old 0/1 table only agrees with the cast if `Clockwise` is 0 and `CounterClockwise` is 1. The write paths send `(int) value`, and the array read maps 0 back to `Clockwise`, so round-tripping only works today under that numbering. That makes it very probably the actual definition of `Direction`, though it is worth confirming in the enum itself. Under that numbering, an input array whose elements hold 0 and 1 gives `{ Clockwise, CounterClockwise }` both before and after. An element holding 5 gives Direction's zero value today and `(Direction) 5` after the change, the same as the single-value read already returns. That difference is what callers would notice, and it is intended. The existing comment about "only 0 and 1 are recognized" becomes false and has to be replaced.

The HcObject workaround ahead of the loop stays as it is: a single element whose `CurrentValue` is null still yields an empty array. A null `CurrentValue` anywhere else already throws when `.Value` is read, and it still does, now inside the single-value method. A wrong argument type still throws InvalidCastException on the array cast. Empty inputs still give empty outputs, and output lengths still equal input lengths except in that one-element null case.

A test should round-trip every `Direction` member through both array methods. It should check that each array element matches what the single-value conversion returns for the same wrapper, including an out-of-range number. It should also keep covering the one-element null workaround returning an empty array.

@@ -38,13 +38,12 @@
   
 		internal static EnumerationWrapper[] ConvertDirectionArrayToEnumValueArray(Direction[] value) 
 		{
-			EnumerationWrapper[] result = null;
-			result = new EnumerationWrapper[value.Length];
+			EnumerationWrapper[] result = new EnumerationWrapper[value.Length];
 			for(int x=0; x<value.Length; x++)
 			{
 				// The output array always has the same length as the input, and an empty input
-				// gives an empty output.
-				result[x] = EnumerationWrapper.CreateAnonymous((int) value[x]);
+				// gives an empty output. Each element goes through the single-value conversion.
+				result[x] = ConvertDirectionToEnumValue(value[x]);
 			}
 	
 			return result;	
@@ -66,10 +65,9 @@
 			result = new Direction[enumerations.Length];
 			for (int i = 0; i < enumerations.Length; i++)
 			{
-				// Only 0 and 1 are recognized: 1 becomes CounterClockwise. Any other number leaves
-				// that element at Direction's zero value.
-				if(enumerations[i].CurrentValue.Value == 0) result[i] = Direction.Clockwise;
-				if(enumerations[i].CurrentValue.Value == 1) result[i] = Direction.CounterClockwise;
+				// Each element is converted exactly as a single value is: the stored number is
+				// cast directly to Direction with no range check.
+				result[i] = ConvertDirectionToEnumValue(enumerations[i]);
 			}
 
 			return result;
